When loading the product list fails partway, the list object is left in a bad state. It keeps the rows read so far, still accepts changes and no longer raises list-change events, so whoever gets hold of it sees a short list that looks real. A failing rollback also replaces the error that actually stopped the load. A failed load should leave the list empty, read-only and with its events working, and the caller should receive the original error. Successful loads must give the same items in the same order as today.

DataPortal_Fetch prepares the list for loading before it does anything that can fail. It sets RaiseListChangedEvents to false and IsReadOnly to false, and only then creates the SqlConnection and opens it. The two lines that set both back to true stand after the connection block, on the straight path only. The comment above the flags says as much: both return to normal only after a successful load.

That means every failure leaves the object half prepared. If cn.Open() throws, the list is empty but writable and silent. If the procedure or a row read throws, the catch block rolls back and rethrows, and the two restoring lines are skipped in the same way.

The second half of the problem is where the rows go. ExecuteFetch calls Add on the list itself for each row as the reader advances, so the list fills up while the transaction is still open. Nothing takes those items out again when a later row fails, or when tr.Commit() itself throws after every row has been added.

Take a result of three rows with the codes A1, A2 and A3, where reading the third one throws. Under the present lines the list ends up with a Count of 2, holding A1 and A2, with IsReadOnly false and RaiseListChangedEvents false. With the new lines A1 and A2 only ever reach a local list that goes away with the exception. The object itself keeps a Count of 0 and neither flag has been touched.

Does anybody see such an object? An ordinary caller gets an exception rather than a return value, so often not. But the data portal's exception probably carries a reference to the business object it was working on, and an error handler that looks there would find two product lines that pass for the full set. A type whose whole promise is a read-only list of all product lines should not be able to present that.

The smallest remedy would be a finally around the existing body that restores the two flags. I don't want to stop there, because it would seal the partial list as read-only and make it look even more finished. Calling Clear in the catch block would deal with the rows, but it depends on doing things in the right order while the list is still writable, and it has to be remembered for each way the load can fail.

Separating reading from filling is simpler to reason about. ExecuteFetch returns a List of IXRAREX_ProductID and never touches the object. DataPortal_Fetch holds that result in a local variable, and only when the transaction has been committed and the connection block has been left does it pass the items to LoadItems. Any failure before that point happens while the object is still in the state its constructor gave it.

LoadItems then owns the flag handling. It mutes the events, lifts the read-only state, adds the items in the order they were read, and puts both flags back in a finally. Copying objects that already exist into a list has very little reason to fail, but the finally costs nothing and means the flags no longer depend on everything in between going well. The explanation of why the flags are switched belongs there too, with its last sentence corrected.

The catch block has a fault of its own. It calls tr.Rollback() directly and then throw. SqlTransaction.Rollback raises an InvalidOperationException when the transaction has already ended or the connection is broken, and those are exactly the situations a serious server error tends to leave behind. When that happens the throw statement is never reached.

Suppose the procedure is chosen as a deadlock victim. The call inside ExecuteFetch raises a SqlException that says so, and the server has already ended the transaction. Today Rollback can then raise its InvalidOperationException, and the caller is told that the transaction is no longer usable, with the deadlock nowhere in the message. Under the new lines the rollback failure is swallowed inside RollBackFailedLoad, the bare throw is reached, and the SqlException goes on to the caller.

Swallowing an exception deserves a justification. Here it happens only on a path that is already propagating another error, and that error is the one that explains what went wrong. A transaction that refuses to roll back is either finished already or ends when the surrounding blocks dispose of it and of the connection. I keep this in a small static method so that the catch block still reads as roll back, then rethrow, and so that throw clearly refers to the first exception.

The compiler is content with an unassigned local for the items. The try block assigns it before Commit, and the catch block always ends in throw, so the variable is definitely assigned where LoadItems uses it. Returning the list from ExecuteFetch after its using blocks also keeps the property the present comment relies on, namely that the reader is closed before the transaction is committed. The generic List needs System.Collections.Generic.

For a successful load nothing observable changes. The same rows become items through the same factory method in the same order, no rows still gives an empty list, and the flags finish as true and true. Events stay muted during the filling, so bound views are still not refreshed per row. The only extra cost is one temporary list of references, which is negligible for a list of product lines. The header comment and the class summary should state the new guarantee, since it is now something a reader can count on.

A test should pin down the failure cases above all. With a procedure that returns some rows and then raises an error, the object should have a Count of 0, IsReadOnly true and RaiseListChangedEvents true, and the same should hold when the connection cannot be opened. A further case should end the transaction on the server before the error surfaces and check that the innermost exception is the original SqlException. An ordinary load of a few rows, compared by ProductID in order, guards the successful path.

@@ -2,10 +2,12 @@
  * Loads every product line as an immutable CSLA list. GetIXRAREX_ProductIDs sends an empty
  * criteria object through the data portal to DataPortal_Fetch. That method opens a connection and
  * transaction and lets ExecuteFetch turn each row of the procedure's result into an
- * IXRAREX_ProductID. Each item copies ProductID and ProductDesc once and exposes them read-only,
- * keyed on ProductID.
+ * IXRAREX_ProductID. The items are gathered outside the list, and LoadItems moves them into it only
+ * after the transaction is committed, so a failed load leaves the list empty and read-only. Each
+ * item copies ProductID and ProductDesc once and exposes them read-only, keyed on ProductID.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Read-only list of all product lines from the GetIXRAREX_ProductIDs procedure. It takes no
-    /// filter.
+    /// filter. The list is filled as a whole: if any part of the load fails, the error that stopped
+    /// it reaches the caller and the list holds no items.
     /// </summary>
     [Serializable]
     public class IXRAREX_ProductIDs : ReadOnlyListBase<IXRAREX_ProductIDs, IXRAREX_ProductID>
@@ -29,11 +32,10 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // Add works only while the list is not read-only, and list-change events are muted so
-            // bound views are not refreshed per row. Both return to normal only after a successful
-            // load.
-            this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // The rows are gathered here and not in the list itself. Until the transaction is
+            // committed the list stays as it was constructed, so a failure at any point leaves
+            // nothing to clean up.
+            List<IXRAREX_ProductID> items;
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -41,24 +43,68 @@
                 {
                     try
                     {
-                        ExecuteFetch(tr, criteria);
+                        items = ExecuteFetch(tr, criteria);
                         // ExecuteFetch has closed its reader by now, which the commit needs. Any
-                        // exception rolls back and propagates.
+                        // exception rolls back and propagates, even if the rollback fails too.
                         tr.Commit();
                     }
                     catch
                     {
-                        tr.Rollback();
+                        RollBackFailedLoad(tr);
                         throw;
                     }
                 }
             }
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            LoadItems(items);
         }
 
-        private void ExecuteFetch(SqlTransaction tr, FilterCriteria criteria)
+        /// <summary>
+        /// Moves the fetched items into the list. It runs only after the transaction has been
+        /// committed, so it never sees the rows of a load that failed.
+        /// </summary>
+        private void LoadItems(List<IXRAREX_ProductID> items)
         {
+            // Add works only while the list is not read-only, and list-change events are muted so
+            // bound views are not refreshed per row. Both return to normal however the filling
+            // ends.
+            this.RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (IXRAREX_ProductID item in items)
+                    Add(item);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed load without letting a second failure replace the first one.
+        /// </summary>
+        private static void RollBackFailedLoad(SqlTransaction tr)
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server or a lost connection may already have ended the transaction, and
+                // Rollback then throws. Disposing of the transaction and the connection ends
+                // whatever is left, and the caller needs the error that stopped the load.
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns its rows as items, in the order they are read. It does
+        /// not touch the list.
+        /// </summary>
+        private List<IXRAREX_ProductID> ExecuteFetch(SqlTransaction tr, FilterCriteria criteria)
+        {
+            var items = new List<IXRAREX_ProductID>();
             using (var cm = tr.Connection.CreateCommand())
             {
                 cm.Transaction = tr;
@@ -69,9 +115,10 @@
                     // No rows yields an empty list, and SafeDataReader turns null codes or
                     // descriptions into empty strings.
                     while (dr.Read())
-                        Add(IXRAREX_ProductID.GetIXRAREX_ProductID(dr));
+                        items.Add(IXRAREX_ProductID.GetIXRAREX_ProductID(dr));
                 }
             }
+            return items;
         }
 
         [Serializable()]
